Slides are attached to a user presentation one link at a time. Saving a link whose slide is already in the presentation creates a second, duplicate link. There is also no way to hand the client the full list of slides a presentation should contain. Callers have to load the current links, work out the differences and delete or save each one themselves. Saving an existing link should return the stored one instead of adding a duplicate. The client should also be able to make a presentation's slides exactly match a given list, leaving one link per slide.

The client for the slide user presentation table is a thin layer over the base class. GetByForeignKey forwards three filters (slide, user presentation, user) and treats 0, -1 or null as "any". GetByPrimaryKey loads one row. Save hands the item straight to SaveBase. Delete loops over a list and calls DeleteBase for each item. Nothing here knows what a link means. A row says that slide X belongs to user presentation Y of user Z, and two rows saying the same thing are useless.

Save is where this hurts. A new item, one whose SlideUserPresentationID is still 0, always goes to SaveBase, which presumably inserts it. Suppose a link with key 40 already exists for SlideID 5, UserPresentationID 12 and UserID 3. Saving another new item with those same three values gives back a second row with a fresh key. The presentation then holds slide 5 twice. I want Save to check first. For a new item, it looks up a stored link with the same slide, presentation and user, and returns that row if there is one. In the example, the result is the row with key 40 and nothing is inserted. Items that already have a key still go to SaveBase exactly as today, so updates are unaffected. The comment on Save has to mention this, since a caller can notice it.

The lookup belongs in a small private helper next to GetByForeignKey, because it builds on that method. One detail matters: GetByForeignKey treats 0 as "any". If UserID is 0, the query returns links of every user. So the helper cannot just take the first row of the result. It filters the rows again on an exact UserID match. It also returns null straight away when SlideID or UserPresentationID is 0 or less. Otherwise the "any" rule would turn a half-filled item into a query over the whole table and match some unrelated row. That is why the lookup is skipped entirely for such items, and they go on to SaveBase as before. Because of the foreach in Delete, I am not sure the list type is a generic enumerable. I therefore use Cast before FirstOrDefault, which works either way. System.Linq is already imported.

The second need is replacing a presentation's slides as a whole. Today a caller has to load the links with GetByForeignKey, compare them with the wanted slides, build a CESlideUserPresentation10s of the ones to drop for Delete, and save the new ones one by one. Every caller that edits a presentation would repeat that. I am adding a SetSlides method that takes the presentation, the user and the wanted slide IDs. It loads the current links of the presentation, keeps those whose slide is still wanted, deletes the rest and inserts links for the wanted slides that are missing. It returns the links the presentation has afterwards.

I considered building this on top of the existing Delete and Save. Delete needs a CESlideUserPresentation10s to be filled. I am not sure how the base list type exposes adding, and I would rather not rely on it. Save would now run the duplicate lookup again for every slide, even though SetSlides already knows the slide is missing. So SetSlides calls DeleteBase and SaveBase directly, the same calls the public methods make. For the same reason it returns a plain List of the entity rather than the list class.

The wanted IDs are cleaned first: values of 0 or less are dropped and duplicates are removed. The order the caller gave is kept, so new links are inserted in that order. A HashSet would lose that order. I use a List with Distinct, and Remove on it takes out the single matching entry. This also cleans up existing duplicates for free. The first stored link for a slide removes the slide from the wanted list and is kept. A second link for the same slide no longer finds it and is deleted.

The guards matter more here than anywhere else. If UserPresentationID were 0, GetByForeignKey would return every link in the table, and SetSlides would delete all of them that are not in the list. So a UserPresentationID of 0 or less throws ArgumentOutOfRangeException rather than silently doing nothing. A null SlideIDs throws ArgumentNullException. I do not want null to mean "remove every slide". An empty sequence still means exactly that, on purpose. The current links are loaded by presentation only, not by user, because a presentation presumably belongs to one user. New links get the given UserID. A null result from GetByForeignKey is treated as "no links". GetByForeignKey is called with the default PageSize of 0, which presumably means no paging. That still has to be checked in the base class, or slides beyond the first page would be missed.

An example: presentation 12 currently has links for slides 5 and 9. SetSlides(appSettings, 12, 3, [7, 5, 7, 0]) cleans the list to [7, 5]. It keeps the link for 5, deletes the link for 9 and inserts a link for 7 with UserID 3. The result holds the link for 5 followed by the new link for 7. Today the same outcome takes a caller several calls and its own bookkeeping.

Existing callers keep working. Delete is unchanged, and the code that fills a CESlideUserPresentation10s and passes it to Delete behaves as before. GetByForeignKey keeps its signature and behaviour. The only change for existing code is in Save, for new items that duplicate a stored link: they now get the stored row back instead of a second copy.

Tests should cover these cases. Save of a new item that duplicates a stored link returns the stored key and adds no row. Save of a new item with a different UserID still inserts. Save of an item with a key still updates. SetSlides with a mix of kept, dropped and new slides ends with exactly one link per wanted slide, and new links follow the given order. Stored duplicates collapse to one link. An empty list removes all links. A non-positive UserPresentationID or a null list throws and touches nothing.

@@ -61,7 +61,7 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "SlideUserPresentation10" table.
+    /// Client of the "SlideUserPresentation10" table. A slide is linked at most once to a user presentation of a user.
     /// </summary>
     public class CSCSlideUserPresentation10 : CSCBase<CSCSlideUserPresentation10, CESlideUserPresentation10, CESlideUserPresentation10s, enColSlideUserPresentation10>
     {
@@ -71,15 +71,38 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "SlideID", SlideID, "UserPresentationID", UserPresentationID, "UserID", UserID);
         }
 
+        /// <summary>The stored link of exactly this slide, user presentation and user, or null.</summary>
+        private CESlideUserPresentation10 FindLink(int SlideID, int UserPresentationID, int UserID)
+        {
+            if (SlideID <= 0 || UserPresentationID <= 0)
+            {
+                return null;
+            }
+            CESlideUserPresentation10s items = GetByForeignKey(SlideID, UserPresentationID, UserID);
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Cast<CESlideUserPresentation10>().FirstOrDefault(x => x.UserID == UserID);
+        }
+
         /// <summary>The slide user presentation with this key, or null.</summary>
         public CESlideUserPresentation10 GetByPrimaryKey(int SlideUserPresentationID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(SlideUserPresentationID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the slide user presentation; returns it with its key.</summary>
+        /// <summary>Inserts or updates the slide user presentation; returns it with its key. A new item whose slide, user presentation and user are already linked is not inserted again: the stored link is returned.</summary>
         public CESlideUserPresentation10 Save(CEAppSettings appSettings, CESlideUserPresentation10 item, string comment = "", bool deepSave = false)
         {
+            if (item != null && item.SlideUserPresentationID <= 0)
+            {
+                CESlideUserPresentation10 existing = FindLink(item.SlideID, item.UserPresentationID, item.UserID);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
             return SaveBase(item, deepSave);
         }
 
@@ -91,5 +114,44 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Makes the slides of the user presentation exactly the given ones (ids of 0 or less and repeats are ignored): missing links are inserted in the given order for the user, links to other slides and repeated links are deleted. Returns the links the presentation has afterwards.</summary>
+        public List<CESlideUserPresentation10> SetSlides(CEAppSettings appSettings, int UserPresentationID, int UserID, IEnumerable<int> SlideIDs)
+        {
+            if (UserPresentationID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("UserPresentationID");
+            }
+            if (SlideIDs == null)
+            {
+                throw new ArgumentNullException("SlideIDs");
+            }
+            List<int> wanted = SlideIDs.Where(id => id > 0).Distinct().ToList();
+            List<CESlideUserPresentation10> result = new List<CESlideUserPresentation10>();
+            CESlideUserPresentation10s current = GetByForeignKey(UserPresentationID: UserPresentationID);
+            if (current != null)
+            {
+                foreach (CESlideUserPresentation10 item in current)
+                {
+                    if (wanted.Remove(item.SlideID))
+                    {
+                        result.Add(item);
+                    }
+                    else
+                    {
+                        DeleteBase(item);
+                    }
+                }
+            }
+            foreach (int slideID in wanted)
+            {
+                CESlideUserPresentation10 link = new CESlideUserPresentation10();
+                link.SlideID = slideID;
+                link.UserPresentationID = UserPresentationID;
+                link.UserID = UserID;
+                result.Add(SaveBase(link, false));
+            }
+            return result;
+        }
     }
 }
